The chat panel's rebuild routine builds its emote grid and its text list with two hand-copied loops. Both work out an item index from the page number and page size, skip slots past the end, instantiate a prefab under the root, position it and record it for cleanup. Only the sizes, spacing and per-button setup differ. The two press handlers are copies of each other too. Any fix to paging or cleanup now has to be made twice. I want one shared paging path and one shared emit path, with no visible change to button indexes, positions, debug text or event arguments.

Today `updateUI` clears the old buttons and then runs two loops. The emote loop goes over 16 slots. For each slot it computes `sprite_index = 16*(int)PRIVATE_emote_message_menu_index+i`, checks it against `PRIVATE_emote_message.Count`, instantiates `emote_message_button_prefab` and adds it to `root`. It then looks up the `TextureButton`, sets its texture, wires `Pressed`, places the node at `emote_message_start_point + new Vector2(30*row, 30*col)` with `row = i%8` and `col = i/8`, and adds it to `instantiated_button_GameObjects`. The text loop follows the same steps over 6 slots with `message_index = 6*page+i`. It sets the `Button` text, wires `Pressed`, and places the button at `text_message_start_point + new Vector2(0,35*i)`.

The shared part of the two loops is the paging arithmetic, the bound check, instantiating under `root`, positioning and recording for cleanup. The record step matters most. The cleanup comment says `instantiated_button_GameObjects` is the only record of the buttons. If a future third grid, or a change to one of these loops, forgot the `Add`, its buttons would stack on every rebuild. Having both grids share one path that always records the node removes that risk.

I plan to add a private method, `buildButtonPage`. It takes the prefab, the page number, the page size, how many slots fill one row, the item count, the start point, a spacing vector and a setup callback. Slot `i` maps to item `page_size*page+i`. A slot is skipped unless that index is below `item_count`. That is the same `<` comparison both loops use now, and I'm deliberately not adding a lower bound, because that would change behaviour for a negative page. The offset is `spacing.X*(i%per_row), spacing.Y*(i/per_row)`. For the emote grid, with `per_row` of 8 and spacing (30,30), that gives exactly `30*row, 30*col` as the current code names them. For the text list, with `per_row` of 1 and spacing (0,35), `i%1` is always 0 and `i/1` is `i`, so the offset is (0, 35*i), the same as before.

The one real difference between the loops is which node gets positioned. The emote loop casts the instantiated node to `Control` and moves it. The text loop moves the `Button` returned by `GlobalFunctions.GetComponent`, which is probably the instantiated node itself, though it may be a child depending on how that helper searches. I don't want to guess. So the setup callback returns the `Control` to position: the emote setup returns `(Control)new_button` and the text setup returns its `Button` component. Each grid keeps positioning exactly what it positions now.

I also considered a smaller helper that only instantiates, adds to `root` and records the node, leaving the loops and the index arithmetic in place. That would still leave two copies of the paging formula, the bound check and the grid math, which is where a mistake is most likely to slip in. The callback form with `Func<Node,int,Control>` keeps the per-kind work small and readable, and `Func` comes from `System`, which the file already imports. I rejected an interface or a subclass per kind as too heavy for two short blocks of setup.

The press-handler closures need some care. Today each loop iteration declares its own `sprite_index` or `message_index`, so every `Pressed` lambda captures a distinct value. In the new shape the item index is a parameter of the setup lambda, and every call gets its own parameter. The `Pressed` lambdas inside therefore still capture distinct values, and pressing the third emote on page 1 still reports 18, not whatever the last slot was.

Each page's index is now read once per rebuild instead of once per slot. Nothing inside the loop writes to those observables, so every slot sees the same page as before. The order of work per button is also unchanged. The node is instantiated and added under `root`, configured, positioned, then recorded. That is the order both loops follow now.

The two event receivers are also copies. Each prints a debug line that differs only in the word "emote" or "text", computes `chat_target_Dropdown.Selected-1`, and invokes its event with the message index and target. I'll route both through one private method that takes the delegate, the kind word and the index. The debug text is rebuilt as `kind + " button pressed! invoking the event!"`, which gives the same two strings as today. The dropdown comment explaining the -1 target moves along with the computation it describes. The public `EventReceiver_OnpressEmoteMessageButton` and `EventReceiver_OnpressTextMessageButton` methods keep their names and signatures, since scenes or other nodes may call them by name.

Passing `OnEmoteMessageButtonPressed` as an argument works because inside the declaring class an event name refers to its backing delegate. The delegate is now captured slightly earlier, before the debug print instead of after it. A print can't change the subscriber list, and `?.Invoke` still handles the case where nobody is subscribed. `SBMFR_HumanPlayer` subscribes and unsubscribes through `+=` and `-=` on the static events, and those stay exactly as declared.

Here is one example. Take 20 emotes on page 1. Today slots 0 to 3 give indexes 16 to 19 at offsets (0,0), (30,0), (60,0) and (90,0), and slots 4 to 15 are skipped because 20 is not below 20. With the shared method, page 1 and page size 16 give the same indexes 16 to 19, `per_row` 8 gives columns 0 to 3 in row 0, and the offsets come out the same. The existing comment's example, page 1 slot 9, still yields index 25 at column 1, row 1, offset (30,30).

Here is a second example. Take 14 text messages on page 2. Today slots 0 and 1 give indexes 12 and 13 at (0,0) and (0,35), and slots 2 to 5 are skipped. The new path gives `6*2+0 = 12` and `13`, with offsets (0*0, 35*0) and (0*0, 35*1), so the same two buttons appear in the same places and the last page is short as before.

The existing comments come along: the paging examples stay at each call site, and the skipping remark moves into the shared method. That remark also says a negative page index leaves both grids empty. Since the bound check and the index formula are the same as today, a negative page behaves exactly as it does now, whatever that turns out to be. I'm not rewording the remark in this refactor, but it deserves its own check against `Godot.Collections.Array` indexing with negative indexes. Nothing else in the class changes: `_EnterTree`, the cleanup loop and the enable and disable methods stay as they are. `SBMFR_Team_MainGameUI` and `SceneBuilder` only use `instance`, the constructor and the public array properties, which are not touched.

A test should pin down the grid positions for a page of 16 emotes (row-major, 8 per row, 30 apart) and for the text column (35 apart, x fixed at the start point). It should check that a short last page creates only the in-range buttons, and that a second rebuild leaves only one page's worth of children under `root`. It should also press a button on a non-zero page and confirm that the event receives the page-adjusted index followed by `Selected-1` as the target.

@@ -68,61 +68,61 @@
         instantiated_button_GameObjects.Clear();
 
         //now do the emote message buttons
-        for (int i = 0; i < 16; i ++) {
-            int row = i%8;
-            int col = i/8;
+        // Each emote page holds 16 pictures in two rows of 8; page 1, slot 9 gives index 25,
+        // placed at column 1, row 1, which is offset (30,30).
+        buildButtonPage(emote_message_button_prefab, (int)PRIVATE_emote_message_menu_index, 16, 8, PRIVATE_emote_message.Count, emote_message_start_point, new Vector2(30,30), (Node new_button, int sprite_index) => {
+            var new_button_component = GlobalFunctions.GetComponent<TextureButton>(new_button);
 
-            // Each emote page holds 16 pictures in two rows of 8; page 1, slot 9 gives index 25,
-            // placed at column 1, row 1, which is offset (30,30).
-            int sprite_index = 16*(int)PRIVATE_emote_message_menu_index+i;
+            //set the texture corresponding the message
+            new_button_component.TextureNormal = emote_messages[sprite_index];
+
+            //set on action to flip a flag in here
+            new_button_component.Pressed += () => EventReceiver_OnpressEmoteMessageButton(sprite_index);
+
+            //the whole emote button gets positioned
+            return (Control)new_button;
+        });
+
+        //now do the text buttons
+        // Each page holds 6 text messages, so page 2 covers indexes 12 to 17; slots past the
+        // end of text_messages are skipped, leaving the last page short. They stack in one column.
+        buildButtonPage(text_message_button_prefab, (int)PRIVATE_text_message_menu_index, 6, 1, text_messages.Count, text_message_start_point, new Vector2(0,35), (Node new_button, int message_index) => {
+            //set the text on the button according to the message
+            var new_button_component = GlobalFunctions.GetComponent<Godot.Button>(new_button);
+            new_button_component.Text = text_messages[message_index];
+            new_button_component.Pressed += () =>  EventReceiver_OnpressTextMessageButton(message_index);
+
+            //the Button component itself gets positioned
+            return new_button_component;
+        });
+    }
+    
+    /// <summary>
+    /// Spawns one page of buttons under root. Slot i shows item page_size*page+i and sits at
+    /// start_point + (spacing.X*(i%per_row), spacing.Y*(i/per_row)). setup configures the new
+    /// button for its item index and returns the control that gets positioned.
+    /// </summary>
+    private void buildButtonPage(PackedScene prefab, int page, int page_size, int per_row, int item_count, Vector2 start_point, Vector2 spacing, Func<Node,int,Control> setup) {
+        for (int i = 0; i < page_size; i ++) {
+            int item_index = page_size*page+i;
 
             // Out-of-range slots on the last page are skipped, and a negative page index leaves
             // both grids empty.
-            if (sprite_index < PRIVATE_emote_message.Count) {                
+            if (item_index < item_count) {
                 //make a button in the root area
-                var new_button = emote_message_button_prefab.Instantiate();
-                root.AddChild(new_button);
-                var new_button_component = GlobalFunctions.GetComponent<TextureButton>(new_button);
-
-                //set the texture corresponding the message
-                new_button_component.TextureNormal = emote_messages[sprite_index];
-
-                //set on action to flip a flag in here
-                new_button_component.Pressed += () => EventReceiver_OnpressEmoteMessageButton(sprite_index);
-
-                //set the button position according to the start point! :D                
-                ((Control)new_button).Position = emote_message_start_point + new Vector2(30*row, 30*col);
-
-                //finally, add it to the instantiated list :D
-                instantiated_button_GameObjects.Add(new_button);
-            }
-        }
-
-        //now do the text buttons
-        for (int i = 0; i < 6; i ++) {            
-            // Each page holds 6 text messages, so page 2 covers indexes 12 to 17; slots past the
-            // end of text_messages are skipped, leaving the last page short.
-            int message_index = 6*(int)PRIVATE_text_message_menu_index+i;
-
-            if (message_index < text_messages.Count) {
-                //make a button in the root area
-                var new_button = text_message_button_prefab.Instantiate();
+                var new_button = prefab.Instantiate();
                 root.AddChild(new_button);
 
-                //set the text on the button according to the message                
-                var new_button_component = GlobalFunctions.GetComponent<Godot.Button>(new_button);
-                new_button_component.Text = text_messages[message_index];
-                new_button_component.Pressed += () =>  EventReceiver_OnpressTextMessageButton(message_index);
-
-                //set the button position according to the start point :D
-                new_button_component.Position = text_message_start_point + new Vector2(0,35*i);
+                //configure it, then set its position according to the start point :D
+                Control positioned = setup(new_button, item_index);
+                positioned.Position = start_point + new Vector2(spacing.X*(i%per_row), spacing.Y*(i/per_row));
 
                 //finally, add it to the instantiated list :D
                 instantiated_button_GameObjects.Add(new_button);
             }
         }
     }
-    
+
     //react to ui changes
     public void enableUI() {PRIVATE_root_state.value = true;}
     public void disableUI() {PRIVATE_root_state.value = false;}
@@ -130,18 +130,16 @@
     //emit the events
     public void EventReceiver_OncloseButtonPressed() {disableUI(); SBMFR_MainGameUI.instance.enableUI();}
     
-    public void EventReceiver_OnpressEmoteMessageButton(int _index) {
-        if (debugging) {GlobalFunctions.print("emote button pressed! invoking the event!", this);}
+    public void EventReceiver_OnpressEmoteMessageButton(int _index) {emitMessageEvent(OnEmoteMessageButtonPressed, "emote", _index);}
+
+    public void EventReceiver_OnpressTextMessageButton(int _index) {emitMessageEvent(OnTextMessageButtonPressed, "text", _index);}
+
+    private void emitMessageEvent(Action<int,int> message_event, string kind, int _index) {
+        if (debugging) {GlobalFunctions.print(kind + " button pressed! invoking the event!", this);}
 
         // The dropdown's first entry maps to -1 and later entries to 0-based player indexes, so
         // listeners must treat -1 as a target that isn't a player.
         int target_username_index = chat_target_Dropdown.Selected-1;
-        OnEmoteMessageButtonPressed?.Invoke(_index, target_username_index);
-    }
-
-    public void EventReceiver_OnpressTextMessageButton(int _index) {        
-        if (debugging) {GlobalFunctions.print("text button pressed! invoking the event!", this);}
-        int target_username_index = chat_target_Dropdown.Selected-1;
-        OnTextMessageButtonPressed?.Invoke(_index, target_username_index);
+        message_event?.Invoke(_index, target_username_index);
     }
 }
